Uploading a user's NFT gives the caller nothing to show until the service answers. A packaged asset can be large and a connection slow, so a screen waiting on `CreateUserNftAsync` cannot tell a slow upload from a stuck one.

Let callers optionally follow how much of the upload has been sent, as a fraction from 0 to 1 that covers the asset and the thumbnail together. A full value means everything was sent, not that the service accepted it. Callers that don't ask for this must keep compiling and send exactly the request they send today.

`CreateUserNftAsync` takes the asset bytes, a thumbnail and a few text fields, builds one multipart form and awaits the result. The only things that reach the caller are the created `NftDetail` or null, both at the very end. The signature has a cancellation token, so a user can be allowed to give up, but it offers nothing that would help that user decide whether giving up makes sense.

The cause sits in how the two binary parts are built. Both the asset and the encoded thumbnail go into a plain `ByteArrayContent`, which hands its whole array to the outgoing stream as one write. Even if the method had somewhere to report to, there would be no moment between the start and the end of the asset at which to report. So the need has two halves: a way for the caller to listen, and a part that is written in pieces.

For the listening half I take an optional `IProgress<float>` as the last parameter, after the cancellation token, with null as its default. `ReviewView` already awaits `CreateUserNftAsync`, and a trailing optional parameter leaves a call like that valid in source, whether its arguments are positional or named. An event on the client would be the other obvious shape, but it would mix the reports of two uploads running on the same client, whereas a parameter belongs to one call.

For the writing half I derive a small private class from `ByteArrayContent` and override `SerializeToStreamAsync`. Deriving keeps the length computation and the null check of the base class, so the multipart form can still work out its total length up front. The override writes at most `UploadChunkSize` bytes at a time, 64 KiB, and reports after each write. That is fine enough for a progress bar and coarse enough that a package of many megabytes does not flood the listener.

An alternative is to wrap the whole multipart form and count every byte, boundaries and text fields included. That gives a marginally more literal figure, but a wrapper outside the form would still see the asset arrive as one large write unless it also split writes itself. The text fields are tiny beside a package, so I measure only the asset and the thumbnail and say so in the documentation comment.

The fraction has to run across both files, otherwise a bar would fill once for the asset and again for the thumbnail. The total must therefore be known before the first part is created, which means encoding the PNG before adding the asset. I move the asset out of the collection initializer and add it right after, followed by the thumbnail. The form keeps its order of text fields, asset, thumbnail, and the part names and file names stay as they are. Because the initializer still runs first, a null asset array still fails in `Encoding.UTF8.GetString` and not at the new length computation.

Take an asset of 150,000 bytes with a thumbnail that encodes to 50,000 bytes. With the present lines the caller sees nothing until the method returns. With the new lines the total is 200,000 and the asset goes out as 65,536, 65,536 and 18,928 bytes, so the listener receives about 0.328, then about 0.655, then 0.75. The thumbnail fits in one piece and brings the value to 1. Without a thumbnail the total is 150,000 and the same three writes report about 0.437, about 0.874 and 1.

Each part gets its starting offset as a fixed number and derives every report from that offset plus its own position. A shared running counter would be shorter, but the HTTP stack may have to write a body a second time, for instance after a redirect that preserves the method, and a counter would then climb past 1. With offsets the value simply drops back and rises again, which is also the honest picture. The comment mentions this so that nobody assumes the sequence never decreases.

Threads deserve care. The write awaits with `ConfigureAwait(false)`, because resuming on Unity's main thread could tie each piece to a frame and slow a large upload down for no benefit. The price is that `Report` may be called from another thread. A `Progress<float>` created on the main thread posts its callback back there, so the interface already has a standard answer; a custom implementation that touches Unity objects directly does not get that protection. I put this in the documentation comment, since it is the mistake a caller is most likely to make.

When no listener is passed, `CreateUploadPart` returns an ordinary `ByteArrayContent`, the same type the method uses now. That keeps existing callers on the same write path, and not merely on one that should produce equal bytes. With a listener, the chunks are consecutive slices of the same array, so the body holds the same data and the service has nothing new to understand. An empty asset with no thumbnail has nothing to measure: the loop never runs, no report is made and no division by zero can happen.

The value 1 needs a precise meaning. It says that the last piece has been handed to the connection, which can buffer it, and the service still has to read the form and answer. A refusal still ends in null after a full bar. I prefer stating that over holding back the final value until the response arrives, because a caller already learns of success from the returned `NftDetail` and can show a separate waiting state in between.

A test should capture the request body twice, with and without a listener, and compare the parts by name, order, file name and bytes, leaving out the boundary, which is random. It should also use a synchronous `IProgress<float>` that records into a list, since `Progress<T>` posts its callbacks and would make the order uncertain. For an asset longer than one chunk plus a thumbnail, the recorded values should rise within a single send, include one strictly between 0 and 1, and end at exactly 1. A second case without a thumbnail should also end at 1, which pins down that the total leaves out a file that is not there.

@@ -1,8 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using FenveNix.NFTCommon.DTOs;
 using LANMERIA.Communication;
 using LANMERIA.Configurations;
@@ -25,6 +29,11 @@
 
         private static readonly HttpClient Client = new HttpClient();
         private readonly string _host;
+
+        /// <summary>
+        /// How many bytes of a file are sent between two progress reports.
+        /// </summary>
+        private const int UploadChunkSize = 64 * 1024;
 
         /// <summary>
         /// The service is found through the SDK's settings, at the same address as the SDK's IGA requests.
@@ -55,8 +64,15 @@
         /// Uploads the asset bytes (a packaged .qnft) and its thumbnail for the user, asking for
         /// maxSupply copies. Returns the created NFT, or null when the service refuses it.
         /// </summary>
+        /// <param name="progress">
+        /// Receives the sent fraction of the asset and the thumbnail together, from 0 to 1. 1 means that
+        /// everything is sent, not that the service accepted it; the value falls back if the request has
+        /// to be sent again. Reports may come from any thread: a Progress&lt;float&gt; created on the main
+        /// thread brings them back there.
+        /// </param>
         public async UniTask<NftDetail> CreateUserNftAsync(string username, string name, byte[] assetBytes, Texture2D thumbnail,
-            int maxSupply, string authToken, string version, CancellationToken cancellationToken = default)
+            int maxSupply, string authToken, string version, CancellationToken cancellationToken = default,
+            IProgress<float> progress = null)
         {
             // Part names are quoted by hand: HttpClient writes them bare, which not every form parser
             // reads. The asset type is read from the package itself.
@@ -67,11 +83,15 @@
                 { new StringContent(maxSupply.ToString()), "\"maxSupply\"" },
                 { new StringContent(version ?? string.Empty), "\"version\"" },
                 { new StringContent(JsonConvert.DeserializeObject<AssetStorage>(Encoding.UTF8.GetString(assetBytes))?.AssetType ?? string.Empty), "\"assetType\"" },
-                { new ByteArrayContent(assetBytes), "\"asset\"", "\"" + name + ".qnft\"" }
             };
+
+            // Encoded before the files are added: the progress of each one counts the size of both.
+            var thumbnailBytes = thumbnail != null ? thumbnail.EncodeToPNG() : null;
+            var totalBytes = (long)assetBytes.Length + (thumbnailBytes?.Length ?? 0);
+            content.Add(CreateUploadPart(assetBytes, 0, totalBytes, progress), "\"asset\"", "\"" + name + ".qnft\"");
             if (thumbnail != null)
             {
-                content.Add(new ByteArrayContent(thumbnail.EncodeToPNG()), "\"thumbnail\"", "\"" + name + ".png\"");
+                content.Add(CreateUploadPart(thumbnailBytes, assetBytes.Length, totalBytes, progress), "\"thumbnail\"", "\"" + name + ".png\"");
             }
 
             using var request = new HttpRequestMessage(HttpMethod.Post, _host + "nft") { Content = content };
@@ -96,6 +116,16 @@
             return null;
         }
 
+        /// <summary>
+        /// A file of the upload form; it is sent in chunks only when somebody follows the progress.
+        /// </summary>
+        private static HttpContent CreateUploadPart(byte[] bytes, long offset, long totalBytes, IProgress<float> progress)
+        {
+            return progress == null
+                ? new ByteArrayContent(bytes)
+                : new ProgressContent(bytes, offset, totalBytes, progress);
+        }
+
         private async UniTask<T> GetAsync<T>(string path, CancellationToken cancellationToken) where T : class
         {
             try
@@ -115,5 +145,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Bytes that report, after each chunk, how much of the whole upload is sent.
+        /// </summary>
+        private sealed class ProgressContent : ByteArrayContent
+        {
+            private readonly byte[] _bytes;
+            private readonly long _offset;
+            private readonly long _totalBytes;
+            private readonly IProgress<float> _progress;
+
+            public ProgressContent(byte[] bytes, long offset, long totalBytes, IProgress<float> progress) : base(bytes)
+            {
+                _bytes = bytes;
+                _offset = offset;
+                _totalBytes = totalBytes;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                var sent = 0;
+                while (sent < _bytes.Length)
+                {
+                    // Not resumed on the main thread, where each chunk could wait for a frame.
+                    var count = Math.Min(UploadChunkSize, _bytes.Length - sent);
+                    await stream.WriteAsync(_bytes, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    _progress.Report((float)(_offset + sent) / _totalBytes);
+                }
+            }
+        }
     }
 }
